Particle scaling on a prefab instance depends on call history. Asking for a scale of 2 twice gives 4, a scale of 0 can never be undone, a request made before the clone exists is lost, and swapping an object's material drops the scale. SetParticleScale should mean "this many times the material's own texture scale", however often it is called, and should hold for a clone created later and for a particle material replaced through SetObjectMaterial. The per-renderer materials that scaling creates should also go away with the instance instead of lingering in memory.

SetParticleScale reads the current mainTextureScale of each particle renderer's material, multiplies it by the two factors and writes the product back. The result becomes the input of the next call, so the instance has no notion of a scale that is in force; it only has whatever number the last multiplication left behind. The comment above it admits this by saying that calls compound.

Take a material whose own texture scale is (2, 1) and a caller that asks for (0.5, 3). The first call gives (1, 3), which is right. The same request again gives (0.5, 9), and a third gives (0.25, 27). Once the meaning is absolute, every one of those calls gives (1, 3), because the factors are always applied to the recorded (2, 1).

Zero is the worst input today. Scaling a material at (1, 1) by 0 leaves (0, 0), and no later factor brings it back, since 2 times 0 is still 0. With the material's own scale kept aside, a later request for 2 gives (2, 2). Repeated fractional factors also stop accumulating rounding error, though that is a smaller gain.

Two more gaps come from the same lack of state. The internal SetParticleScale does nothing when m_RenderObject is null, so a request that arrives before OnCreate disappears without a trace. And SetObjectMaterial assigns sharedMaterial on the found object, which silently puts a scaled particle renderer back to the new material's unscaled texture. Both go away if the instance remembers the factors and applies them whenever a clone or a material arrives.

So I keep two things: the requested factors, starting at one, and, for each particle renderer that has been scaled, its material copy together with the texture scale that copy had before I touched it. Writing the product of the two is then idempotent. I considered the cheaper route of dividing by the previous factors before multiplying by the new ones, but that breaks on zero and still drifts, so it would fix only the easy case.

I also considered collecting every particle renderer once in OnCreate. That would freeze the set of objects, while the present walk covers whatever hangs under the clone at the time of the call, including anything parented there later. I keep the recursive walk and look each renderer up as I reach it, recording it the first time. This also means mainTextureScale is never read for instances that nobody scales.

The material copy matters for a second reason. Reading the material property of a Unity renderer gives that renderer its own instance, and Unity leaves the destruction of such an instance to the code that asked for it. OnDestroy destroys only m_RenderObject, so each scaled particle renderer leaves a material behind until unused assets are unloaded. Since I now hold a reference to each copy, OnDestroy can destroy them too. I do that outside the null check on m_RenderObject, so the copies are released even if something else destroyed the clone first.

I destroy the copies without the flag that permits destroying assets. The recorded material should always be an instance, never a project asset, and leaving the flag off means Unity refuses if that assumption is ever wrong. The clone is destroyed before its materials, so no live renderer in it is left pointing at a dead one.

Replacement needs care. After SetObjectMaterial the renderer's sharedMaterial is no longer the copy I recorded, and applying the old base scale to the new material would be wrong. Comparing sharedMaterial with the recorded copy detects this. When they differ I destroy the old copy, forget it, and start again from the new material's own scale. With factors of (2, 2) in force and a new material at (3, 1), today the renderer shows (3, 1); afterwards it shows (6, 2). The same comparison catches a material swapped directly on the renderer, at the next scaling call.

In SetObjectMaterial the scaling has to come after ResetShader. ResetShader rebinds the shader on the shared material, and the copy should be taken from the material in that finished state. OnCreate follows the same order. Only the found object is scaled there, not its children, because only its material has changed; that is why the per-object step is separate from the recursive walk.

A factor of one gets special treatment. If a renderer has no recorded copy and the factors are one, there is nothing to do, so I leave it on the shared material. Otherwise every created instance would clone every particle material for no visible effect. If a copy does exist, a request for one still writes, which puts the texture back to its own scale. Vector2 equality is approximate, so a factor within about a hundred-thousandth of one counts as one; that is invisible in a texture scale.

Some consequences are visible to callers. Anyone who undoes a scale by passing the reciprocal gets a different result: 2 followed by 0.5 gives 1 today and 0.5 afterwards. Callers of SetParticleScale still have to be checked for that pattern; those that scale once per clone get the same numbers as now. A material handed to SetObjectMaterial while a scale is in force is copied for a particle renderer, so later changes to the caller's material no longer reach that object. And code that writes mainTextureScale directly on a scaled copy is overridden by the next scaling call.

The rest of the surface stays put. The signatures of SetParticleScale and SetObjectMaterial are the same, and m_nLightMapIndex and m_vLightMapParamter have to remain plain fields, since scene loading parses straight into them as out arguments. The factors live on the instance rather than on the clone, so an instance that is destroyed and created again comes back with the scale it was last given.

Tests should pin the repeated call, the sequence 0 then 2, and 2 then 1 returning to the material's own scale. They should also cover a request made before creation, a material swap under a scale other than one, and an instance that is never scaled still using its shared material. A last check is that the copies compare equal to null after destruction while the source material survives with its own texture scale unchanged.

@@ -2,37 +2,72 @@
  * Clones the owner's prefab into m_RenderObject and prepares every renderer in the clone.
  * ResetShader, run over the whole hierarchy from OnCreate, rebinds each material's shader by name
  * and copies the lightmap fields onto the renderer. It also logs shaders whose names lack the
- * "Mobile" prefix and components that come back null. SetObjectMaterial and SetParticleScale later
- * adjust parts of that same clone.
+ * "Mobile" prefix and components that come back null. SetObjectMaterial later adjusts parts of that
+ * same clone. SetParticleScale may be called at any time: the scale is kept on the instance and
+ * applied to the clone, and to particle materials that SetObjectMaterial replaces.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 class InstancePrefab : IRenderInstance
 {
     /// <summary>
-    /// Multiplies the existing texture scale rather than setting it, so calls compound: scaling by
-    /// 2 twice gives 4 times the original. It does this on the object and all of its descendants.
+    /// Brings the particle renderer of this one object, if it has one, to its material's own texture
+    /// scale times m_vParticleScale. Children are left alone.
     /// </summary>
-    private void SetParticleScale(GameObject o, float fScaleX, float fScaleY)
+    private void ScaleParticleRenderer(GameObject o)
     {
         ParticleSystemRenderer psr = o.GetComponent(typeof(ParticleSystemRenderer)) as ParticleSystemRenderer;
-        if (psr != null && psr.material != null)
+        if (psr == null)
         {
-            Vector2 scale = psr.material.mainTextureScale;
-            psr.material.mainTextureScale = new Vector2(scale.x * fScaleX, scale.y * fScaleY);
+            return;
         }
+
+        ParticleMaterial entry;
+        if (m_ParticleMaterials.TryGetValue(psr, out entry) && psr.sharedMaterial != entry.m_Material)
+        {
+            // The renderer was given another material, so the recorded copy and scale are stale.
+            GameObject.DestroyImmediate(entry.m_Material);
+            m_ParticleMaterials.Remove(psr);
+            entry = null;
+        }
+
+        if (entry == null)
+        {
+            // An unscaled renderer can stay on its shared material.
+            if (psr.sharedMaterial == null || m_vParticleScale == Vector2.one)
+            {
+                return;
+            }
+            entry = new ParticleMaterial();
+            entry.m_Material        = psr.material;
+            entry.m_vTextureScale   = entry.m_Material.mainTextureScale;
+            m_ParticleMaterials.Add(psr, entry);
+        }
+        entry.m_Material.mainTextureScale = Vector2.Scale(entry.m_vTextureScale, m_vParticleScale);
+    }
+
+    private void ApplyParticleScale(GameObject o)
+    {
+        ScaleParticleRenderer(o);
         for (int i = 0; i < o.transform.childCount; ++i)
         {
-            SetParticleScale(o.transform.GetChild(i).gameObject, fScaleX, fScaleY);
+            ApplyParticleScale(o.transform.GetChild(i).gameObject);
         }
     }
 
+    /// <summary>
+    /// Sets the particle texture scale relative to each material's own scale, so calls do not
+    /// compound: 2 twice is still 2, and 1 restores the original. Without a clone the scale is kept
+    /// until OnCreate.
+    /// </summary>
     internal void SetParticleScale(float fScaleX, float fScaleY)
     {
+        m_vParticleScale = new Vector2(fScaleX, fScaleY);
         if (m_RenderObject != null)
         {
-            SetParticleScale(m_RenderObject, fScaleX, fScaleY);
+            ApplyParticleScale(m_RenderObject);
         }
     }
 
@@ -96,6 +131,8 @@
             // Non-recursive: only the found object gets its shader rebound and the lightmap fields
             // applied.
             ResetShader(find, false);
+            // After the shader is rebound, because scaling may copy the material.
+            ScaleParticleRenderer(find);
         }
     }
 
@@ -108,6 +145,7 @@
             if (m_RenderObject != null)
             {
                 ResetShader(m_RenderObject, true);
+                ApplyParticleScale(m_RenderObject);
             }
         }
     }
@@ -118,6 +156,13 @@
         {
             GameObject.DestroyImmediate(m_RenderObject, true);
         }
+
+        // Unity does not destroy material copies together with their renderer.
+        foreach (ParticleMaterial entry in m_ParticleMaterials.Values)
+        {
+            GameObject.DestroyImmediate(entry.m_Material);
+        }
+        m_ParticleMaterials.Clear();
     }
     
     internal int m_nSceneTexture            = 0;
@@ -127,4 +172,17 @@
     /// </summary>
     internal int     m_nLightMapIndex       = -1;
     internal Vector4 m_vLightMapParamter    = Vector4.zero;
+
+    /// <summary>
+    /// A scaled renderer's own material copy and the texture scale it had before scaling.
+    /// </summary>
+    private class ParticleMaterial
+    {
+        internal Material m_Material;
+        internal Vector2  m_vTextureScale;
+    }
+
+    private Vector2 m_vParticleScale        = Vector2.one;
+    private Dictionary<ParticleSystemRenderer, ParticleMaterial> m_ParticleMaterials =
+        new Dictionary<ParticleSystemRenderer, ParticleMaterial>();
 }
